The macOS adapter always starts the native plug-in inside its constructor, before the listener is registered. Anything the plug-in reports while it starts up has nowhere to go, and callers cannot choose a different order. I'd like an opt-in way to build the adapter so the plug-in starts only once the listener is in place. Until then, the adapter's calls should report failure instead of reaching a plug-in that has not started. Code that builds the adapter with no arguments must behave exactly as it does now.

Right now the parameterless constructor calls MyoArmbandMacOSPluginAdapter_Initialize directly. Its doc comment states the consequence: the plug-in is initialized as soon as the adapter is built, before IApiAdapter.Initialize creates the MacOSListener and calls Register on it. So native initialization and listener registration happen in a fixed order, and that order is the wrong way round for anything the plug-in might announce while starting. Such an early callback would arrive before a listener exists, and the armband manager would never hear of it.

Nothing in the class lets a caller change that order. Construction is the only place the native Initialize is called, and there is no state that records whether it ran. Every explicit IApiAdapter member other than Initialize forwards straight to its DllImport function unconditionally. That includes ScanForDevices, ShutDown, Create, Connect and the rest.

I want an opt-in mode where construction does not touch the plug-in. In this mode the plug-in starts inside IApiAdapter.Initialize, immediately after listener.Register(). The existing program builds the adapter as `new MacOSAdapter()` and hands it to the manager's initialize. That call must keep its exact behaviour. So the parameterless constructor stays and chains to a new `MacOSAdapter(bool initializePluginImmediately)` with true. I could use an optional parameter with a default of true instead. I prefer a real parameterless constructor: it keeps binary compatibility, and it keeps working with anything that instantiates the adapter by reflection and expects a no-argument constructor.

The initialization itself moves into a private helper, InitializePlugin. It checks a new pluginInitialized field, calls MyoArmbandMacOSPluginAdapter_Initialize only if the field is false, and then sets it. Both the constructor (when asked for immediate start) and IApiAdapter.Initialize call this helper. In the default mode the constructor sets the flag, so the later call from Initialize does nothing, and the native Initialize still runs exactly once, at construction. In deferred mode the constructor leaves the flag false, and the first IApiAdapter.Initialize call runs the native Initialize after Register. The listener is then already in place for anything the plug-in reports. If IApiAdapter.Initialize is called a second time, it builds and registers a new listener as it does today, but it does not initialize the plug-in again. That is the safe choice, since I know nothing about whether the native side tolerates a double initialization.

Deferred mode opens a window where the adapter exists but the plug-in has not started. A caller could call ScanForDevices or Connect in that window, and reaching into an uninitialized native library is exactly what this mode is meant to avoid. The interface already reports success or failure as a bool on every member except Initialize. So the natural answer is to return false without calling the plug-in. I considered throwing InvalidOperationException, but the interface's existing convention is a false return, and the manager probably already treats false as "the call did not happen". I write each member as `return pluginInitialized && MyoArmbandMacOSPluginAdapter_X(...)`. The short-circuit guarantees the native function is not entered while the flag is false. Each member stays a one-liner in the same shape as before.

In Create, the device id and the colon-separated address are still computed before the return, so the string formatting runs even when the result will be false. That costs a little work and nothing else. I keep the formatting exactly as it is. The comment that the plug-in later names the device by this id remains true. Its format of lower-case hex, which the listener also relies on, is untouched.

Take the default case with an example. `new MacOSAdapter()` sets pluginInitialized to true in the constructor. After that, Create(0xA1B2C3D4E5) builds "a1b2c3d4e5" and "00:A1:B2:C3:D4:E5" and forwards them, just as today. Connect("a1b2c3d4e5") also forwards and returns whatever the plug-in returns. So the default path is unchanged apart from reading one bool that is always true.

Now the deferred case with the same input. `new MacOSAdapter(false)` does not call the native Initialize. ScanForDevices(5) then returns false without entering MyoArmbandMacOSPluginAdapter_ScanForDevices. Create(0xA1B2C3D4E5) still forms the same two strings but returns false. After IApiAdapter.Initialize(listener), the listener is registered, the native Initialize runs, and the same ScanForDevices(5) forwards and returns the plug-in's answer.

ShutDown gets the same guard. In deferred mode, shutting down a plug-in that was never started returns false rather than calling into it. I deliberately do not clear pluginInitialized after a successful ShutDown. Doing so would change default-mode behaviour after shutdown, and it would make a later Initialize start the plug-in again. The task asks for neither, and the native side's restart semantics are unknown to me.

Some comments need to change with the new behaviour. The class summary says every member forwards to an exported function; it needs the qualifier that this happens once the plug-in is initialized, with false returned before that. The old constructor comment stays on the parameterless constructor, where it is still accurate. The new constructor gets its own description of both modes. The doc comment above the explicit Initialize gains a sentence about the listener being registered before a deferred initialization. The new field gets a short comment saying what its false state means.

On threading, the flag is written on whatever thread builds the adapter or calls Initialize. It is read on the threads that call the other members, which in a game is probably the main thread in every case. Native callbacks arrive through MacOSListener and never read the flag. I therefore leave it as a plain bool rather than adding volatile or locks, which nothing else in the class uses either.

A test for this should pin down four things. First, the parameterless constructor still initializes the plug-in at construction. Second, a deferred adapter makes no native call from any bool member before Initialize and returns false from each. Third, Initialize registers the listener before the native Initialize in deferred mode. Fourth, calling Initialize twice initializes the plug-in only once. Against the real plug-in this needs a macOS host. Otherwise the ordering can be checked by observing that the first startup callback reaches the listener in deferred mode.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// IApiAdapter over the macOS native plug-in: each member forwards to one of its exported
-    /// functions.
+    /// functions once the plug-in is initialized, and returns false before that.
     /// </summary>
     public class MacOSAdapter : IApiAdapter
     {
@@ -22,6 +22,12 @@
         const string DEVICE_ADDRESS_REPLACE_PATTERN = "$1:$2:$3:$4:$5:$6";
 
         private MacOSListener listener;
+
+        /// <summary>
+        /// False until MyoArmbandMacOSPluginAdapter_Initialize has run. While false, every call
+        /// returns false without reaching the plug-in.
+        /// </summary>
+        private bool pluginInitialized;
 
         // Calls
         [DllImport(NATIVE_LIB)]
@@ -75,28 +81,56 @@
         /// The plug-in is initialized as soon as the adapter is built, before Initialize registers
         /// the listener.
         /// </summary>
-        public MacOSAdapter()
+        public MacOSAdapter() : this(true)
         {
+        }
+
+        /// <summary>
+        /// With initializePluginImmediately set, the plug-in is initialized as soon as the adapter
+        /// is built, before Initialize registers the listener. Without it, the plug-in is initialized
+        /// by Initialize right after the listener is registered, so nothing the plug-in reports while
+        /// starting up is missed. Until then every call returns false.
+        /// </summary>
+        public MacOSAdapter(bool initializePluginImmediately)
+        {
+            if (initializePluginImmediately)
+            {
+                InitializePlugin();
+            }
+        }
+
+        /// <summary>
+        /// Initializes the plug-in once; later calls do nothing.
+        /// </summary>
+        private void InitializePlugin()
+        {
+            if (pluginInitialized)
+            {
+                return;
+            }
             MyoArmbandMacOSPluginAdapter_Initialize();
+            pluginInitialized = true;
         }
 
         /// <summary>
         /// Members are implemented explicitly, so they are reachable only through IApiAdapter.
+        /// The listener is registered before a deferred plug-in initialization runs.
         /// </summary>
         void IApiAdapter.Initialize(IApiListener apiListener)
         {
             listener = new MacOSListener(apiListener);
             listener.Register();
+            InitializePlugin();
         }
 
         bool IApiAdapter.ScanForDevices(int duration)
         {
-            return MyoArmbandMacOSPluginAdapter_ScanForDevices(duration);
+            return pluginInitialized && MyoArmbandMacOSPluginAdapter_ScanForDevices(duration);
         }
 
         bool IApiAdapter.ShutDown()
         {
-            return MyoArmbandMacOSPluginAdapter_ShutDown();
+            return pluginInitialized && MyoArmbandMacOSPluginAdapter_ShutDown();
         }
 
         bool IApiAdapter.Create(ulong deviceAddress)
@@ -106,42 +140,42 @@
             var deviceId = deviceAddress.ToString("x").Replace("\0", string.Empty);
             // X12 pads to twelve digits. Example: 0xA1B2C3D4E5 becomes "00:A1:B2:C3:D4:E5".
             var deviceAddressHex = Regex.Replace(deviceAddress.ToString("X12"), DEVICE_ADDRESS_REGEX_PATTERN, DEVICE_ADDRESS_REPLACE_PATTERN);
-            return MyoArmbandMacOSPluginAdapter_Create(deviceId, deviceAddressHex);
+            return pluginInitialized && MyoArmbandMacOSPluginAdapter_Create(deviceId, deviceAddressHex);
         }
 
         bool IApiAdapter.Connect(string deviceId)
         {
-            return MyoArmbandMacOSPluginAdapter_Connect(deviceId);
+            return pluginInitialized && MyoArmbandMacOSPluginAdapter_Connect(deviceId);
         }
 
         bool IApiAdapter.Disconnect(string deviceId)
         {
-            return MyoArmbandMacOSPluginAdapter_Disconnect(deviceId);
+            return pluginInitialized && MyoArmbandMacOSPluginAdapter_Disconnect(deviceId);
         }
 
         bool IApiAdapter.SetModes(string deviceId, byte imuCode, byte emgCode, byte classifierCode)
         {
-            return MyoArmbandMacOSPluginAdapter_SetModes(deviceId, imuCode, emgCode, classifierCode);
+            return pluginInitialized && MyoArmbandMacOSPluginAdapter_SetModes(deviceId, imuCode, emgCode, classifierCode);
         }
 
         bool IApiAdapter.SetEmgResolution(string deviceId, byte resolutionCode)
         {
-            return MyoArmbandMacOSPluginAdapter_SetEmgResolution(deviceId, resolutionCode);
+            return pluginInitialized && MyoArmbandMacOSPluginAdapter_SetEmgResolution(deviceId, resolutionCode);
         }
 
         bool IApiAdapter.UpdateBatteryLevel(string deviceId)
         {
-            return MyoArmbandMacOSPluginAdapter_UpdateBatteryLevel(deviceId);
+            return pluginInitialized && MyoArmbandMacOSPluginAdapter_UpdateBatteryLevel(deviceId);
         }
 
         bool IApiAdapter.Vibrate(string deviceId, byte vibrationCode)
         {
-            return MyoArmbandMacOSPluginAdapter_Vibrate(deviceId, vibrationCode);
+            return pluginInitialized && MyoArmbandMacOSPluginAdapter_Vibrate(deviceId, vibrationCode);
         }
 
         bool IApiAdapter.SetSleepMode(string deviceId, byte sleepCode)
         {
-            return MyoArmbandMacOSPluginAdapter_SetSleepMode(deviceId, sleepCode);
+            return pluginInitialized && MyoArmbandMacOSPluginAdapter_SetSleepMode(deviceId, sleepCode);
         }
     }
 }
